The particle potential field node redoes all of its GPU work every frame. For large volumes or slowly moving particles that is wasted effort, and there is no way to lower the rate or keep a finished field. Add an "Update Interval" parameter to the node, counted in frames: 1, the default, behaves as today, a higher number refreshes the field from the particles only that often, and 0 or less holds the last one. Changing Potential must still show on the next frame, and a resolution change or a reconnected particle system must never leave an empty or outdated field waiting for the interval.

The only thing that limits the GPU work today is the updated flag. The begin-frame handler sets it to false, the block under the check for it runs, and the end of Update sets it to true. That stops a second run inside one frame, but nothing stops a run in the next one, so a node that is updated every frame pays for every pass every frame. No parameter influences this.

That cost grows with the volume. The potential pass alone dispatches one group per four cells on each axis, so 64x64x64 means 16x16x16 = 4096 groups, and 128 per axis means 32768. If the particles barely move, most of that reproduces nearly the same volume. The textures are members that live across frames, so keeping a result needs no new storage, only a decision not to overwrite it.

The simplest option would be to put the interval in front of the whole block. I reject that because of Potential. Its value is sent to the shader only in the last pass, so with an interval of 30 a user dragging it would see the field react up to 30 frames late, and with a held field never. A tuning parameter that appears dead is worse than the cost I am trying to save.

The last pass makes a better split possible. Its inputs are the reciprocal grid size, the averages in positionTarget and the Potential value; it takes nothing directly from the particle system. As long as positionTarget still holds valid averages, the volume can be evaluated again on its own. So the interval governs the passes that read particles, and the evaluation runs whenever those have run or Potential has changed.

I keep three pieces of state for this. framesSinceAverages counts begin-frame events since the averages were last built, averagesValid says whether positionTarget can be trusted, and evaluatePending says that the volume is behind its inputs. The particle passes are due when the averages are not valid, or when the interval is positive and the counter has reached it. Everything is still combined with the updated flag, so repeated Update calls in one frame do no extra work.

With the default of 1, a run resets the counter to 0 and the next begin-frame event raises it to 1. Since 1 >= 1, the passes are due on every frame, and the evaluation always follows them, which matches what the present check does. On the very first Update averagesValid is false, so the field is built regardless of the interval, even if a user has already set it to 0.

With an interval of 3, suppose the averages are built in frame 10. Today frames 11, 12 and 13 all run everything. Under the new condition the counter is 1 in frame 11 and 2 in frame 12, so neither does any GPU work in this node, and in frame 13 it reaches 3 and the particles are read again. If Potential goes from 0.1 to 0.2 before the update in frame 11, that frame runs the evaluation alone with 0.2, and the schedule still points at frame 13.

The resolution handler needs care. It disposes the targets and creates new ones, and the new positionTarget contains no averages. Today that corrects itself on the next frame because everything runs again. With a long interval, or with 0, the node would hand out an uncomputed volume for a long time. Marking the averages invalid at the end of that handler makes the next frame that gets an Update rebuild them, whatever the interval says.

The early return for a missing particle system has a similar problem. While nothing is connected the volume keeps its last content, and I leave that alone. But when a system is connected again, a held field would keep showing the earlier particles. Clearing averagesValid on that path means the first frame after reconnecting reads the new system. One limit remains: if a system is swapped for another without any Update seeing the gap, the swap waits for the interval, or for as long as the field is held. Comparing system references could catch that, but I would first have to check whether the handler returns a stable object, so I leave it out.

A moving transform also follows the interval. It is applied to the particles rather than to the averages, so it cannot be honoured by the evaluation alone, and treating it as an immediate trigger would defeat the interval for any animated transform. I state in the parameter's comment that particles and transform are what gets delayed, so the behaviour is deliberate rather than surprising.

ClearPipelineStages currently sits at the top of the guarded block, ahead of every pass. An evaluation that runs alone needs the same clean start, because whatever was bound before may conflict with its views. I therefore call it once whenever any pass is going to run, ahead of both parts, instead of placing a copy in each. On frames where nothing is due the pipeline is left untouched.

The evaluation moves into its own method together with the reciprocal cell count, which only it uses. The particle passes stay where they are in Update, since only the condition around them changes. The evaluation clears evaluatePending as its last step, and the particle block sets it after its own work. If the evaluation throws, the flag stays set and the next Update tries it again instead of taking the volume as current.

Two smaller points. The counter stops at int.MaxValue, because a field can be held for a very long time and a wrapped negative count would block refreshes once the interval is made positive again. And the new parameter is created after Res Z, so the existing ones keep their order and names; saved graphs probably fall back to the default of 1, which gives them the present behaviour.

A test should count passes per frame against a fake context or a GPU capture. It should pin down that interval 1 runs everything on each frame, that 3 reads the particles on every third frame only, and that 0 reads them once. On a held field, changing Potential should produce exactly one evaluation, changing Res X should produce one full run at the new size, and disconnecting and reconnecting the particle system with an Update in between should produce one full run as well. Two Update calls inside one frame should never do more than one.

@@ -5,7 +5,8 @@
  * averages that array into positionTarget, and a second compute pass evaluates the potential from
  * those averages into the R32 volume. A resolution change recreates all three targets at one
  * shared size. The begin-frame handler clears the flag that limits the passes to one run per
- * frame.
+ * frame. Update Interval lets the two passes that read the particles run only every few frames, or
+ * hold their result; the potential pass then runs alone when Potential changes.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -56,6 +57,29 @@
         /// </summary>
         bool updated = false;
 
+        /// <summary>
+        /// Number of frames between two runs of the passes that read the particles and their
+        /// transform: 1 runs them every frame, 3 every third frame, and 0 or less holds the last
+        /// averages.
+        /// </summary>
+        INodeParameter<int> updateInterval;
+
+        /// <summary>
+        /// Begin-frame events since the averages were last built, compared with updateInterval.
+        /// </summary>
+        int framesSinceAverages = 0;
+
+        /// <summary>
+        /// False while positionTarget holds no usable averages, which makes the next run ignore
+        /// the interval.
+        /// </summary>
+        bool averagesValid = false;
+
+        /// <summary>
+        /// True while the volume is behind the averages or the Potential parameter.
+        /// </summary>
+        bool evaluatePending = false;
+
         ISceneGraphNodeContainer Container { get; set; }
         RenderContext RenderContext { get; set; }
 
@@ -80,6 +104,10 @@
             resz = container.CreateParameter<int>("Res Z", 64);
             resz.ValueChanged += ResChanged;
 
+            // Created after the other parameters so that their order stays the same.
+            updateInterval = container.CreateParameter<int>("Update Interval", 1);
+            potential.ValueChanged += PotentialChanged;
+
 
             // The initial 64x64x64 size matches the default Res parameters, because ResChanged
             // runs only when one of them changes.
@@ -103,6 +131,22 @@
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
             updated = false;
+
+            // The count stops at the maximum, since a held field can stay up for a very long time
+            // and a wrapped count would block later refreshes.
+            if (framesSinceAverages < int.MaxValue)
+            {
+                framesSinceAverages++;
+            }
+        }
+
+        /// <summary>
+        /// Potential is only used by the last pass, so the existing averages can be evaluated again
+        /// without waiting for the interval.
+        /// </summary>
+        void PotentialChanged(object sender, EventArgs e)
+        {
+            evaluatePending = true;
         }
 
         void ResChanged(object sender, EventArgs e)
@@ -127,6 +171,9 @@
 
             volumeTarget = new DX11RenderTexture3D(Container.RenderDevice, resx.Value, resy.Value, resz.Value, SharpDX.DXGI.Format.R32_Float);
             positionTarget = new DX11RenderTexture3D(Container.RenderDevice, resx.Value, resy.Value, resz.Value, SharpDX.DXGI.Format.R32G32B32A32_Float);
+
+            // The new targets must be filled on the next frame, even when the field is held.
+            averagesValid = false;
         }
 
         public void Update(IRenderObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
@@ -135,6 +182,8 @@
             // whatever it last held.
             if (!particlesHandler.HasInterface)
             {
+                // A system connected later is read at once instead of waiting for the interval.
+                averagesValid = false;
                 return;
             }
 
@@ -150,15 +199,19 @@
             ParticleSystem ps = particlesHandler.Interface.Particles;
 
             RenderContext rc = settings.RenderContext;
-            if (!updated)
-            {
-
-                // Reciprocal cell count per axis, used by the potential pass; for example, 64
-                // cells gives 0.015625.
-                Vector3 invg = new Vector3(1.0f / volumeTarget.Width, 1.0f / volumeTarget.Height, 1.0f / volumeTarget.Depth);
-
-
+
+            // New averages always need a new evaluation, while a changed Potential needs only the
+            // evaluation.
+            bool averagesDue = !updated && AveragesDue();
+            bool evaluateDue = averagesDue || (!updated && evaluatePending);
+
+            if (evaluateDue)
+            {
                 rc.ClearPipelineStages();
+            }
+
+            if (averagesDue)
+            {
 
                 // Clearing to black is required because the draw accumulates additively; otherwise
                 // earlier frames' values would add up.
@@ -199,20 +252,55 @@
                 rc.CleanUpCS();
 
 
-                shader.SelectTechnique("EvaluatePotential");
-                shader.SetBySemantic("INVGRIDSIZE", invg);
-                shader.SetBySemantic("AVERAGEPOSITIONTEXTURE", positionTarget.ShaderView);
-                shader.SetBySemantic("RWPOTENTIALTEXTURE", volumeTarget.UnorderedView);
-                // The Potential parameter (default 0.1) is read again on each frame's pass.
-                shader.SetBySemantic("POTENTIAL", potential.Value);
-
-                shader.ApplyPass(rc, 0);
-                rc.Context.Dispatch((volumeTarget.Width + 3) / 4, (volumeTarget.Height + 3) / 4, (volumeTarget.Depth + 3) / 4);
-                rc.CleanUpCS();
-
+                averagesValid = true;
+                framesSinceAverages = 0;
+                evaluatePending = true;
+            }
+
+            if (evaluateDue)
+            {
+                EvaluatePotential(rc);
             }
 
             updated = true;
+        }
+
+        /// <summary>
+        /// Tells whether the passes that read the particles have to run. Missing averages always
+        /// need a run; otherwise the interval decides, and 0 or less never asks for one.
+        /// </summary>
+        bool AveragesDue()
+        {
+            if (!averagesValid)
+            {
+                return true;
+            }
+
+            int interval = updateInterval.Value;
+            return interval > 0 && framesSinceAverages >= interval;
+        }
+
+        /// <summary>
+        /// Evaluates the potential from the averages in positionTarget into the volume. It does not
+        /// read the particle system, so it can run on frames where the averages are kept.
+        /// </summary>
+        void EvaluatePotential(RenderContext rc)
+        {
+            // Reciprocal cell count per axis; for example, 64 cells gives 0.015625.
+            Vector3 invg = new Vector3(1.0f / volumeTarget.Width, 1.0f / volumeTarget.Height, 1.0f / volumeTarget.Depth);
+
+            shader.SelectTechnique("EvaluatePotential");
+            shader.SetBySemantic("INVGRIDSIZE", invg);
+            shader.SetBySemantic("AVERAGEPOSITIONTEXTURE", positionTarget.ShaderView);
+            shader.SetBySemantic("RWPOTENTIALTEXTURE", volumeTarget.UnorderedView);
+            // The Potential parameter (default 0.1) is read again on each evaluation.
+            shader.SetBySemantic("POTENTIAL", potential.Value);
+
+            shader.ApplyPass(rc, 0);
+            rc.Context.Dispatch((volumeTarget.Width + 3) / 4, (volumeTarget.Height + 3) / 4, (volumeTarget.Depth + 3) / 4);
+            rc.CleanUpCS();
+
+            evaluatePending = false;
 
         }
 
